The full identification text of a person prints the birth date with a meaningless time of day, and it starts with a stray comma when the person has no name filled in. It should show only the date and put commas only between parts that are really present, because this text identifies travellers on reservations.

CelaIdentifikace builds one line of text from the name, the address and the birth date. Both later parts are appended with a hard-coded leading ", ", whatever the text already holds, and the date goes through a plain DatumNarozeni.ToString(). That call uses the general format of the current culture, which includes the time. A birth date has no useful time, so the reader gets noise at the end of every identification that carries a date. CKRezervaceCestujici returns this same text for a traveller, so the flaw shows up there too.

Take a person born on 3 April 1980 with no address, under the en-US culture. Today the appended part is ", nar. 4/3/1980 12:00:00 AM"; with ToShortDateString it becomes ", nar. 4/3/1980". If the name is empty as well, the whole text today begins with the comma, and afterwards it is just "nar. 4/3/1980". With an empty name and the address "Hlavní 1, Praha", the present result starts with ", Hlavní 1, Praha", while the new one starts directly with the address.

I keep the current culture for the date instead of fixing a Czech format. The text already follows the user's settings, and the only thing wrong with it is the time part. For the separators I test whether x already has content before adding ", ". Trimming a leading comma at the end would also work, but it would hide the cause and could eat a comma that belongs to the data. The check on DateTime.MinValue stays, so an unknown birth date is still left out.

The summary comment lists the first name before the surname, although the example in the body has the surname first, so I correct it and state the rule about missing parts. A test should pin down a full person, one without a name but with an address, one with only a birth date, and one with DateTime.MinValue. It should set the culture explicitly, since the short date pattern depends on it.

@@ -566,7 +566,8 @@
         }
 
         /// <summary>
-        /// CelaIdentifikace = Jmeno, Prijmeni, Adresa, Datum narození
+        /// CelaIdentifikace = Prijmeni a Jmeno, Adresa, Datum narození (bez času).
+        /// Chybějící části se vynechávají i s oddělovačem.
         /// </summary>
         public string CelaIdentifikace
         {
@@ -577,16 +578,18 @@
                 string s = this.CelaAdresa;
                 if (Ut.Text.IsNotEmpty(s))
                 {
-                    // Parts are joined with ", ", for example "Novák Jan, Hlavní 1, Praha, nar.
-                    // …".
-                    x += ", " + s;
+                    // Parts are joined with ", ", but only when some text precedes, so a person
+                    // without a name starts directly with the address.
+                    if (Ut.Text.IsNotEmpty(x)) x += ", ";
+                    x += s;
                 }
 
                 // DateTime.MinValue stands for an unknown birth date, so it is left out of the
-                // text; the date uses the current culture's default format, time part included.
+                // text; the date uses the current culture's short format, without the time part.
                 if(this.DatumNarozeni != DateTime.MinValue)
                 {
-                    x += ", nar. " + this.DatumNarozeni.ToString();
+                    if (Ut.Text.IsNotEmpty(x)) x += ", ";
+                    x += "nar. " + this.DatumNarozeni.ToShortDateString();
                 }
 
                 return x;
